When the access count can't be turned into a number, creating or changing a public link fails with a bare conversion error. "abc" gives a format error and a 21-digit count gives an Int64 overflow. Neither says which setting was at fault. These failures should name the access count and its value. Large counts should keep clamping as they do today.

Both GetEnableLinkParameters and GetLinkModifyParameters turn the AccessCount text into an int on the same inline line. That line calls Convert.ToInt64 and, when the result is not above int.MaxValue, calls Convert.ToInt32 on the same text. The clamp covers the one case it was written for: "3000000000" becomes int.MaxValue. Every other failure reaches the caller as a raw framework exception. "99999999999999999999" throws OverflowException with the generic "too large or too small for an Int64" text. "-3000000000" passes the Int64 step but overflows in Convert.ToInt32. Non-numeric text gives a FormatException. AccessCountIsValid is checked first and probably rejects most of these, but the conversion itself has no message of its own. If anything slips through, the link dialog reports an error that does not mention the access count at all.

I want a single private conversion that both methods call, so their clamp and their failure message cannot drift apart. Adding try/catch around each call site would mean two copies of the same wrapping. Inline TryParse at each site would duplicate the logic instead. The helper uses long.TryParse with no extra arguments. It applies the same integer style and current culture as Convert.ToInt64(string), so every string accepted today is still accepted and gives the same number. Anything that fails to parse, or is below int.MinValue, throws a FormatException whose message names the access count and quotes the text.

Behaviour has to stay the same everywhere else. A null AccessCount gives 0 under Convert, so the helper returns 0 for null explicitly. "25" still gives 25. "-5" still gives -5, and "3000000000" still gives int.MaxValue. Only inputs that already throw change: they now throw a FormatException with a clear message, where before they threw an unlabelled OverflowException or FormatException. The two comments that describe the Convert-based clamp have to be reworded to match. Tests should pin down these cases: "3000000000" gives int.MaxValue, "25" gives 25, null gives 0. For "99999999999999999999" and "-3000000000", the test should check that the FormatException message contains the offending text, in both the enable and modify paths.

@@ -88,10 +88,10 @@
                 enableDurationTime = PublicShareOptionModel.GetDurationTimeFromSelectedValue();
 
             int? enableAccessCount = null;
-            // AccessCount is converted to a 64-bit number first and clamped, so "3000000000"
-            // becomes int.MaxValue instead of making Convert.ToInt32 overflow.
+            // AccessCount is clamped, so "3000000000" becomes int.MaxValue, and text that is not
+            // a usable whole number fails with a message naming the access count.
             if (PublicShareOptionModel.IsAutoExpireAccessCountAllowed && PublicShareOptionModel.AccessCountIsValid())
-                enableAccessCount = Convert.ToInt64(PublicShareOptionModel.AccessCount) > int.MaxValue ? int.MaxValue : Convert.ToInt32(PublicShareOptionModel.AccessCount);
+                enableAccessCount = GetClampedAccessCount();
 
             long? enableFileUploadLimit = null;
             // The limit goes through FileSize.ToBytes here. SetPublicLinkInfo applies
@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Reads AccessCount as a whole number clamped to int.MaxValue. A null count gives 0.
+        /// Other text that is not a whole number in range throws a FormatException naming it.
+        /// </summary>
+        private int GetClampedAccessCount()
+        {
+            var text = PublicShareOptionModel.AccessCount;
+            if (text == null)
+                return 0;
+
+            long value;
+            if (!long.TryParse(text, out value) || value < int.MinValue)
+                throw new FormatException(string.Format("The access count \"{0}\" is not a whole number within the supported range.", text));
+
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
         /// Builds change parameters for an existing link. Unlike GetEnableLinkParameters,
         /// switched-off options are given explicit values rather than left null: an unlimited
         /// duration, the unlimited access count and a cleared password.
@@ -161,10 +178,10 @@
                 : (long?)PublicShareOptionModel.GetDurationTimeFromSelectedValue();
 
             // Starts at the unlimited value, so a disabled or invalid count resets the limit. The
-            // clamp matches the one in GetEnableLinkParameters.
+            // clamp and its error are shared with GetEnableLinkParameters.
             int? disableAccessCountExpire = PublicLinkParameters.UnlimitedAccessCountValue;
             if (PublicShareOptionModel.IsAutoExpireAccessCountAllowed && PublicShareOptionModel.AccessCountIsValid())
-                disableAccessCountExpire = Convert.ToInt64(PublicShareOptionModel.AccessCount) > int.MaxValue ? int.MaxValue : Convert.ToInt32(PublicShareOptionModel.AccessCount);
+                disableAccessCountExpire = GetClampedAccessCount();
             parameters.AccessCountExpire = disableAccessCountExpire;
 
             // FileUploadLimit is left unset when the limit is off. Unlike duration and access
